Simplify how `Resolve` decides an inbox_type. Today the Sent-or-Received rule is written out three separate times, once per way of running out of better information. A future change to that rule could easily miss one of them. The method also keeps a lowercased copy of the path only to test whether it is empty, and `Capitalize` takes the rest of the word with a needlessly puzzling range. The rule should be stated once, in both the code and the doc comment, with every input still giving exactly the inbox_type it gives now, because these strings are stored.

`Resolve` answers one question, which inbox_type a message gets, from three sources of information: the Gmail labels, the folder path, and the sender compared with the logged-in account. The first two can fail to decide, and the sender is then the last resort. That priority is simple, but the method doesn't show it. Each branch carries its own copy of the last resort, so a reader has to work through all of them to see that they agree.

The copies are easy to count. The label branch ends with a conditional on `SenderIsSelf` giving "Sent" or "Received". The system-folder branch has the same conditional for "all mail". The tail of the method has it again, this time inverted and spread over two returns. They agree today. If the rule ever changes, say for an account that sends under several names, all three have to change together, and nothing in the code would point out the one that was missed.

There are smaller oddities as well. `lower` is computed from the path, and the only thing the tail does with it is ask whether it is empty, which the path itself can answer. The comment in the label branch says control falls through when every label was all_mail, yet the branch ends in its own return. The doc comment on `Resolve` says IMAP system folders in general go by sender, while the code does that only for All Mail and capitalizes the rest, so "INBOX" gives "Inbox".

The shape I want is two private helpers, one for labels and one for the folder path, each returning either an inbox_type or null when it can't decide. `Resolve` then picks which helper applies and puts the sender rule behind a single `??`. This makes "could not decide" a value rather than a position in the control flow, and the rule is written exactly once.

The smaller alternative is a helper that wraps the conditional and is called from all three places. It would remove the repeated strings, but each branch would still need to remember to call it, and the method would stay as long and as nested as it is. Since all three places mean the same thing, letting them meet at one point says more than giving the repeated expression a name.

One tempting version is wrong, and I need to avoid it: chaining labels, then folder, then sender with two `??` operators. Take a message in folder "WOOPA" whose labels normalize to all_mail only, from a sender who isn't the account. The present code enters the label branch, finds nothing left after filtering, and returns "Received" without looking at the folder. The double chain would move on to the path and return "WOOPA". So the choice between labels and folder has to stay a conditional on the same three checks as now, and only the sender rule sits behind `??`. With that, the example still gives "Received".

The second trap is the empty string. A path of exactly "[Gmail]/" counts as a system folder by its prefix. Stripping the prefix leaves "", which isn't "all mail", and `Capitalize` hands "" back, so the result today is "". It is an odd answer, but it is the current one. Because `??` reacts only to null, the new form returns "" too, whereas a check with `string.IsNullOrEmpty` would quietly turn it into "Sent" or "Received". For the same reason the label helper decides on the number of remaining labels and not on the joined text. A short comment beside the `??` should say this, since someone may otherwise want to tidy it.

The ordinary cases come out the same. Labels that normalize to "inbox" and "important" give "inbox,important" before and after, in the normalizer's order. Folder "[Gmail]/All Mail" with the account as sender gives "Sent" today from inside the system-folder branch. Afterwards the folder helper returns null and the `??` yields "Sent". "[Gmail]/Sent Mail" gives "Sent mail" both ways, and "WOOPA" passes through untouched.

An empty path reaches the tail today and goes by sender. In the new form the folder helper returns null for a zero-length path, with the same outcome. A null path with no usable labels throws at the lowercasing now. Afterwards it still can't get through, because both the system-folder branch and the length check dereference it. When labels are usable, the path isn't read at all in either form, so that combination keeps working.

In the folder helper, the "[Gmail]/" text is written once for the prefix test and again for its length. A local constant covers both, and the ordinal, case-insensitive comparison stays as it is. I keep the constant inside the helper because `IsSystemFolder` tests a lowercased path and needs its own lowercase spelling of the prefix. In `Capitalize`, the range counted from the end, `^(s.Length - 1)`, is simply index 1: for "sPAM" the length is 4, so it starts three from the end, at "P". Writing `s[1..]` gives the same "Spam", and on a one-character string it is empty, so only the upper-cased letter remains. Its comment has to change along with it, as it explains the old expression.

The public surface stays put. `IMAPStorageManager` calls `InboxTypeResolver.Resolve`, and the name, parameters, defaults and non-null return type are all unchanged, so that call compiles and gets what it gets today. The doc comment should name the sender rule once and refer to it from the label, system-folder and local-label entries, including the empty path, which it doesn't mention now. That also corrects the overly broad statement about system folders.

Tests should pin the results that a later cleanup could break: all_mail-only labels with folder "WOOPA" going by sender, "[Gmail]/" giving an empty string, an empty path giving "Sent" for the account and "Received" for anyone else, and All Mail doing the same in any casing. One case each for "INBOX", "[Gmail]/Sent Mail" and a joined label list completes the set. The label cases need a `GmailLabelNormalizer`, and how easily one can be built in a test still has to be checked. The folder cases need only strings.

@@ -43,12 +43,14 @@
     /// Gmail 하이브리드 서버(라벨 = 폴더)에서는 <c>gmailLabels</c> 가 전달되면 X-GM-LABELS 가 폴더보다 우선.
     ///
     /// 주소 라벨 → 계정 역할 치환 제거.
-    ///   - Gmail 라벨: 정규화된 라벨 중 all_mail 을 뺀 나머지를 쉼표로 결합, 남는 라벨이 없으면 발신자 기준
-    ///   - IMAP 시스템 폴더: 한 폴더에 보낸·받음이 섞여 폴더명으로 단일 라벨 로컬라이즈 불가 — 발신자가 계정이면 Sent, 아니면 Received
-    ///   - 로그인 계정 로컬 라벨: 경로 캡처 (WOOPA 등)
+    ///   - Gmail 라벨: 정규화된 라벨 중 all_mail 을 뺀 나머지를 쉼표로 결합, 남는 라벨이 없으면 발신자 규칙
+    ///   - IMAP 시스템 폴더: [Gmail]/ 을 뗀 이름을 첫 글자만 대문자로, All Mail 이면 발신자 규칙
+    ///   - 로그인 계정 로컬 라벨: 경로 그대로 (WOOPA 등), 빈 경로면 발신자 규칙
+    ///
+    /// 발신자 규칙: 발신자가 계정이면 Sent, 아니면 Received
     ///
     /// 시스템 라벨 INCLUDE 정책:
-    ///   - All Mail(gmailLabels 없는 폴백 경로) → 발신자가 계정이면 Sent, 아니면 Received
+    ///   - All Mail(gmailLabels 없는 폴백 경로) → 발신자 규칙
     ///   - 주소 라벨로 From을 치환하지 않음
     /// </summary>
     public static string Resolve(
@@ -59,52 +61,54 @@
         GmailLabelNormalizer? normalizer = null)
     {
         // 하이브리드 Gmail 라벨 경로. X-GM-LABELS 가 폴더보다 우선한다.
-        if (gmailLabels is not null && gmailLabels.Length > 0 && normalizer is not null)
-        {
-            // Labels are normalized before filtering, so the "all_mail" check works on normalized
-            // names rather than raw X-GM-LABELS values.
-            var systemLabels = normalizer.Normalize(gmailLabels)
-                .Where(l => !string.Equals(l, "all_mail", StringComparison.OrdinalIgnoreCase))
-                .ToArray();
-            // If every label was all_mail, control falls through to the sender rule instead of
-            // returning an empty string.
-            if (systemLabels.Length > 0)
-            {
-                // Order follows the normalizer output, e.g. ["inbox", "important"] becomes
-                // "inbox,important".
-                return string.Join(",", systemLabels);
-            }
+        var inboxType = gmailLabels is not null && gmailLabels.Length > 0 && normalizer is not null
+            ? FromGmailLabels(gmailLabels, normalizer)
+            : FromFolderPath(folderPath);
 
-            // all_mail 외 라벨이 없으면 발신자 기준 inbox type 을 반환한다.
-            return SenderIsSelf(senderEmail, currentUserEmail) ? "Sent" : "Received";
-        }
+        // Only null hands over to the sender rule; an empty string is an answer and is returned.
+        return inboxType ?? (SenderIsSelf(senderEmail, currentUserEmail) ? "Sent" : "Received");
+    }
 
-        var lower = folderPath.ToLowerInvariant();
+    /// <summary>
+    /// X-GM-LABELS 에서 inbox_type 파생. all_mail 외 라벨이 없으면 null.
+    /// </summary>
+    private static string? FromGmailLabels(string[] gmailLabels, GmailLabelNormalizer normalizer)
+    {
+        // Labels are normalized before filtering, so the "all_mail" check works on normalized
+        // names rather than raw X-GM-LABELS values.
+        var systemLabels = normalizer.Normalize(gmailLabels)
+            .Where(l => !string.Equals(l, "all_mail", StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+        // Order follows the normalizer output, e.g. ["inbox", "important"] becomes
+        // "inbox,important".
+        return systemLabels.Length > 0 ? string.Join(",", systemLabels) : null;
+    }
+
+    /// <summary>
+    /// 폴더 경로에서 inbox_type 파생. 경로만으로 정할 수 없으면 (All Mail, 빈 경로) null.
+    /// </summary>
+    private static string? FromFolderPath(string folderPath)
+    {
         if (IsSystemFolder(folderPath))
         {
             // IMAP 시스템 폴더(All Mail) — 서버가 보낸/받은 메일을 한 폴더에 섞어 두므로
             // 폴더명으로 단일 라벨을 붙일 수 없다. 발신자 ≠ 계정 = 받은, 발신자 = 계정 = 보낸.
-            var normalized = folderPath.StartsWith("[Gmail]/", StringComparison.OrdinalIgnoreCase)
-                ? folderPath.Substring("[Gmail]/".Length)
+            const string gmailPrefix = "[Gmail]/";
+            var normalized = folderPath.StartsWith(gmailPrefix, StringComparison.OrdinalIgnoreCase)
+                ? folderPath[gmailPrefix.Length..]
                 : folderPath;
             // Only the [Gmail]/ prefix is stripped, so "INBOX" reaches this check unchanged and
             // does not match "all mail".
             if (string.Equals(normalized, "all mail", StringComparison.OrdinalIgnoreCase))
-                return SenderIsSelf(senderEmail, currentUserEmail) ? "Sent" : "Received";
+                return null;
 
             // "INBOX" gives "Inbox" and "[Gmail]/Sent Mail" gives "Sent mail".
             return Capitalize(normalized);
         }
 
         // 로그인 계정 로컬 라벨 (WOOPA, Gmail, etc)은 경로 그대로 보존한다.
-        if (!string.IsNullOrEmpty(lower))
-            return folderPath;
-
-        // This is reached only when the folder path is empty.
-        if (!SenderIsSelf(senderEmail, currentUserEmail))
-            return "Received";
-
-        return "Sent";
+        // An empty path says nothing about the message, so it is left to the sender rule.
+        return folderPath.Length > 0 ? folderPath : null;
     }
 
     /// <summary>
@@ -121,9 +125,8 @@
     private static string Capitalize(string s)
     {
         if (string.IsNullOrEmpty(s)) return s;
-        // s[^(s.Length - 1)..] starts at index 1, so a one-character string becomes just its
-        // upper-cased first letter. For example, "sPAM" becomes "Spam".
-        return char.ToUpperInvariant(s[0]) + s[^(s.Length - 1)..]
-            .ToLowerInvariant();
+        // s[1..] is empty for a one-character string, which becomes just its upper-cased first
+        // letter. For example, "sPAM" becomes "Spam".
+        return char.ToUpperInvariant(s[0]) + s[1..].ToLowerInvariant();
     }
 }
